The level-dependent tattoo names in the hardcoded slot loader are copied out entry by entry. The four limb tattoos each repeat the same three format strings. The heart and DNA tattoos are each written twice inside a conditional, only because level 9 uses a different compound suffix. So the level-9 exception lives in two places, and every new tattoo means copying format strings by hand. Each naming rule should be stated once, beside the loader: level 0 borrowing level 1, the limb slot pattern, the body slot pattern and the level-9 suffix. Every list returned for every level must stay exactly as it is today.

The loader builds one list per level number. Most entries are constant, but the tattoo entries are formatted from `levelNumber`. Before that, a level of 0 is rewritten to 1 by an inline `if` at the top of `LoadUpgradeAnimSlots`. The names are built in three patterns. LikeTattoo, LampTattoo, CloverTattoo and DoveTattoo each pass a limb part such as "ArmL2" three times: once with a literal "-1" for the slot, once as "{part}-{level} Tattoed" for the attachment, and once as "{part}-{level}" for the default, with an empty fourth value. HeartTattoo and DnaTattoo use slot "Body-1", default "Body-{level}" and an attachment "Body-{level} Tattoed" followed by an empty suffix or "2". Their compound name is "Body-{level} Tattoed5", or "Tattoed3" when the level is 9.

The awkward part is how the body tattoos are written. Each is a ternary on `levelNumber != 9` whose two branches are complete constructor calls that differ in one character. The rule "level 9 uses Tattoed3" is therefore spelled out twice, once inside each of two long lines. It is easy to change one and forget the other. The limb tattoos have the same duplication in a milder form: four lines that differ only by the part name and the upgrade type.

I want each rule written once, as a small private static helper on `HardcodedUpgradeAnimSlotLoader`, and the list itself to read as a table of types and parts. `LimbTattoo(upgradeType, part, levelNumber)` builds the slot "{part}-1", the attachment "{part}-{level} Tattoed" and the default "{part}-{level}", with an empty fourth value. `BodyTattoo(upgradeType, attachmentSuffix, levelNumber)` builds slot "Body-1", attachment "Body-{level} Tattoed" plus the suffix, and default "Body-{level}". It takes its compound name from `BodyCompoundName(levelNumber)`, which now holds the only copy of the level-9 exception. The level-0 rule moves into `NormalizeLevelNumber`, so every level-dependent naming decision sits in the same group of helpers.

The code suggests a few other approaches. One is a data table of tuples with format patterns, interpreted in a loop. That would push the level-9 exception into a special case inside the interpreter and make the list harder to read than plain method calls. Another is to give all 34 entries a helper, including the fixed ones. That would touch many lines whose naming never depends on the level. The awkwardness is concentrated in the tattoo entries, so I limit the restructuring to them and leave the constant entries, including the yin-yang tattoo with its fixed "Fist-Prism-4" names, exactly as written.

The result must not change in any observable way. `MindAnimController` takes the whole collection from `GetUpgradeAnimSlots` and probably iterates it in order, so the count, the order and every string must stay the same. I keep the calls in the same positions in the list. Heart still comes right after Like, and DNA still comes after yin-yang. The helpers only compute the same strings the old format calls produced.

Take level 3. The old LikeTattoo line produces slot "ArmL2-1", attachment "ArmL2-3 Tattoed", an empty fourth value and default "ArmL2-3". In the new version, `LimbTattoo` formats `partAtLevel` as "ArmL2-3", appends " Tattoed" for the attachment, and formats "ArmL2-1" for the slot, giving the same four strings. For HeartTattoo at level 3, the old code takes the `!= 9` branch: "Body-1", "Body-3 Tattoed", "Body-3 Tattoed5", "Body-3". `BodyTattoo` with an empty suffix gives "Body-3 Tattoed" plus nothing. `BodyCompoundName(3)` formats "Body-3 Tattoed5". The default is "Body-3". They match.

Now level 9 for DnaTattoo. The old code takes the second branch: "Body-1", "Body-9 Tattoed2", "Body-9 Tattoed3", "Body-9". The new call passes suffix "2", so the attachment is "Body-9 Tattoed2". `BodyCompoundName(9)` takes the `(levelNumber != 9) ? 5 : 3` expression to 3 and yields "Body-9 Tattoed3". The outputs match here too.

Level 0 needs care. The normalization must still happen before any formatting, and it must not reach the cache key. `GetUpgradeAnimSlots` and `GetUpgradeAnimSlot` compute the key from `mindLevel.Number` before calling the loader. Only the loader's local parameter is reassigned, by `levelNumber = NormalizeLevelNumber(levelNumber);`. So a request for level 0 still caches under key 0 and produces names like "ArmL2-1 Tattoed" and "Body-1 Tattoed5". `NormalizeLevelNumber` returns 1 for 0 and passes every other value through, negatives included. That matches the old `if (levelNumber == 0)` exactly. I shorten the comment at the call site so it still states the key-0 behaviour, and I put the "borrows level 1" explanation on the helper.

`BodyCompoundName` compares with `!= 9` on the already normalized number, just as the old ternaries tested `levelNumber` after normalization. Level 0 becomes 1 and so gets "Tattoed5", as before. In `LimbTattoo`, the slot is formatted as "{0}-1" with the part rather than written as a literal. For the four parts in use, "ArmL2", "ArmR1", "ArmL1" and "ArmR2", this gives exactly the slot strings the old lines held. I build the attachment by concatenating " Tattoed" onto the formatted default, which keeps the single space the old format strings had.

Nothing outside the loader class changes. The interface, the static loader field, the cache dictionary, both public lookup methods and `Reset` stay as they are. The helpers are private static members of the private nested loader, so no caller can see them. `UpgradeAnimSlot` is still constructed with the same five arguments in the same order. The file header says the tattoo entries build their names from the level number. That is still true, but I extend the sentence to say the rules are kept in shared helpers beside the loader. The comment above the tattoo entries used to describe the level-9 rule inline. It now points to `BodyCompoundName`, where that rule lives, and the level-3 example moves to the limb comment with the same values.

A test should pin the equivalence rather than the structure. For levels 0, 1, 3 and 9, I would call `GetUpgradeAnimSlots` after `Reset` and assert 34 entries in the existing type order. For each tattoo type I would assert all four strings: "ArmL2-1" / "ArmL2-3 Tattoed" / empty / "ArmL2-3" for LikeTattoo at level 3, and "Body-9 Tattoed2" with "Body-9 Tattoed3" for DnaTattoo at level 9. I would also check that level 0 yields the same strings as level 1 while the two are still cached separately. One more assertion is worth having: the yin-yang and non-tattoo entries are identical across levels, which guards against a helper accidentally being applied to a fixed entry.

@@ -2,8 +2,8 @@
  * Supplies, per mind level, the animation slot data for each upgrade type. The first request for a
  * level number builds a list through the hardcoded loader and caches it in a static dictionary
  * keyed by that number. Later requests for that level reuse the cached list until Reset clears it.
- * Most entries are fixed, while the tattoo entries build their attachment names from the level
- * number.
+ * Most entries are fixed, while the tattoo entries build their names from the level number through
+ * shared naming rules kept beside the loader.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,12 +28,9 @@
   {
     public ReadOnlyCollection<UpgradeAnimSlot> LoadUpgradeAnimSlots(int levelNumber)
     {
-      // Level 0 is formatted as level 1, so its names read "...-1", yet the cache still stores it
-      // under key 0, separate from level 1.
-      if (levelNumber == 0)
-      {
-        levelNumber = 1;
-      }
+      // Level 0 is formatted as level 1, yet the cache still stores it under key 0, separate from
+      // level 1.
+      levelNumber = NormalizeLevelNumber(levelNumber);
 
       List<UpgradeAnimSlot> slots = new List<UpgradeAnimSlot>();
       // The list holds one entry per upgrade type, 34 in all. The three lens tiers share slot
@@ -63,24 +60,66 @@
       slots.Add(new UpgradeAnimSlot(UpgradeType.DoubleOcular, "improvement_eyes-3", string.Empty, string.Empty, string.Empty));
       slots.Add(new UpgradeAnimSlot(UpgradeType.SimpleVisor, "improvement_eyes", "improvement_eye_four", string.Empty, string.Empty));
       slots.Add(new UpgradeAnimSlot(UpgradeType.OcularVisor, "improvement_eyes", "improvement_eye_five", string.Empty, string.Empty));
-      // Example for level 3: the attachment is "ArmL2-3 Tattoed" and the default is "ArmL2-3",
-      // while the slot name stays "ArmL2-1" at every level.
-      slots.Add(new UpgradeAnimSlot(UpgradeType.LikeTattoo, "ArmL2-1", string.Format("ArmL2-{0} Tattoed", levelNumber), string.Empty, string.Format("ArmL2-{0}", levelNumber)));
-      // Heart and DNA tattoos share slot Body-1 and differ by attachment suffix. Their compound
-      // name ends in "Tattoed5", except at level 9, where it ends in "Tattoed3", as in "Body-9
-      // Tattoed3".
-      slots.Add((levelNumber != 9) ? new UpgradeAnimSlot(UpgradeType.HeartTattoo, "Body-1", string.Format("Body-{0} Tattoed", levelNumber), string.Format("Body-{0} Tattoed5", levelNumber), string.Format("Body-{0}", levelNumber)) : new UpgradeAnimSlot(UpgradeType.HeartTattoo, "Body-1", string.Format("Body-{0} Tattoed", levelNumber), string.Format("Body-{0} Tattoed3", levelNumber), string.Format("Body-{0}", levelNumber)));
-      slots.Add(new UpgradeAnimSlot(UpgradeType.LampTattoo, "ArmR1-1", string.Format("ArmR1-{0} Tattoed", levelNumber), string.Empty, string.Format("ArmR1-{0}", levelNumber)));
-      slots.Add(new UpgradeAnimSlot(UpgradeType.CloverTattoo, "ArmL1-1", string.Format("ArmL1-{0} Tattoed", levelNumber), string.Empty, string.Format("ArmL1-{0}", levelNumber)));
-      slots.Add(new UpgradeAnimSlot(UpgradeType.DoveTattoo, "ArmR2-1", string.Format("ArmR2-{0} Tattoed", levelNumber), string.Empty, string.Format("ArmR2-{0}", levelNumber)));
+      // Limb tattoos keep their slot at "-1" and format attachment and default from the level; for
+      // level 3 the like tattoo gets "ArmL2-3 Tattoed" and "ArmL2-3" in slot "ArmL2-1".
+      slots.Add(LimbTattoo(UpgradeType.LikeTattoo, "ArmL2", levelNumber));
+      // Heart and DNA tattoos share slot Body-1 and differ by attachment suffix; their compound
+      // name comes from BodyCompoundName, which holds the level 9 exception.
+      slots.Add(BodyTattoo(UpgradeType.HeartTattoo, string.Empty, levelNumber));
+      slots.Add(LimbTattoo(UpgradeType.LampTattoo, "ArmR1", levelNumber));
+      slots.Add(LimbTattoo(UpgradeType.CloverTattoo, "ArmL1", levelNumber));
+      slots.Add(LimbTattoo(UpgradeType.DoveTattoo, "ArmR2", levelNumber));
       // The yin-yang entry uses fixed names that do not depend on the level.
       slots.Add(new UpgradeAnimSlot(UpgradeType.YinYangTattoo, "ArmR3-2", "Fist-Prism-4 tattoed", string.Empty, "Fist-Prism-4"));
-      slots.Add((levelNumber != 9) ? new UpgradeAnimSlot(UpgradeType.DnaTattoo, "Body-1", string.Format("Body-{0} Tattoed2", levelNumber), string.Format("Body-{0} Tattoed5", levelNumber), string.Format("Body-{0}", levelNumber)) : new UpgradeAnimSlot(UpgradeType.DnaTattoo, "Body-1", string.Format("Body-{0} Tattoed2", levelNumber), string.Format("Body-{0} Tattoed3", levelNumber), string.Format("Body-{0}", levelNumber)));
+      slots.Add(BodyTattoo(UpgradeType.DnaTattoo, "2", levelNumber));
       slots.Add(new UpgradeAnimSlot(UpgradeType.DragonTattoo, "Dragon tattoo", string.Empty, string.Empty, string.Empty));
       slots.Add(new UpgradeAnimSlot(UpgradeType.AtomTattoo, "Atom tattoo", string.Empty, string.Empty, string.Empty));
       slots.Add(new UpgradeAnimSlot(UpgradeType.SantaHat, "improvement_hat_santa", string.Empty, string.Empty, string.Empty));
       slots.Add(new UpgradeAnimSlot(UpgradeType.SantaMustache, "improvement_mustache_santa", string.Empty, string.Empty, string.Empty));
       return slots.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Level 0 has no names of its own and borrows those of level 1.
+    /// </summary>
+    private static int NormalizeLevelNumber(int levelNumber)
+    {
+      if (levelNumber == 0)
+      {
+        return 1;
+      }
+
+      return levelNumber;
+    }
+
+    /// <summary>
+    /// Slot for a tattoo drawn on one limb part, such as "ArmL2": the slot stays "{part}-1" at every
+    /// level, the attachment is "{part}-{level} Tattoed" and the default is "{part}-{level}".
+    /// </summary>
+    private static UpgradeAnimSlot LimbTattoo(UpgradeType upgradeType, string part, int levelNumber)
+    {
+      string partAtLevel = string.Format("{0}-{1}", part, levelNumber);
+      return new UpgradeAnimSlot(upgradeType, string.Format("{0}-1", part), partAtLevel + " Tattoed", string.Empty, partAtLevel);
+    }
+
+    /// <summary>
+    /// Slot for a tattoo drawn on the body: the slot stays "Body-1", the attachment is
+    /// "Body-{level} Tattoed" followed by the given suffix, the default is "Body-{level}", and the
+    /// compound name comes from BodyCompoundName.
+    /// </summary>
+    private static UpgradeAnimSlot BodyTattoo(UpgradeType upgradeType, string attachmentSuffix, int levelNumber)
+    {
+      string bodyAtLevel = string.Format("Body-{0}", levelNumber);
+      return new UpgradeAnimSlot(upgradeType, "Body-1", string.Format("{0} Tattoed{1}", bodyAtLevel, attachmentSuffix), BodyCompoundName(levelNumber), bodyAtLevel);
+    }
+
+    /// <summary>
+    /// Compound name shared by the body tattoos: "Body-{level} Tattoed5", except at level 9, where
+    /// it is "Body-9 Tattoed3".
+    /// </summary>
+    private static string BodyCompoundName(int levelNumber)
+    {
+      return string.Format("Body-{0} Tattoed{1}", levelNumber, (levelNumber != 9) ? 5 : 3);
     }
   }
 
